Make ClampToPixelType cheaper for the four unsigned integer bands (uint, ulong, ushort and byte). It is meant to run once for every computed output pixel, yet each call sends the value through two general-purpose floating-point library functions and goes back to the band's raster information for every setting it needs. On large rasters that overhead is repeated for each pixel, although most values are already in range. Results must stay exactly as they are, including rounding, limiting at both ends of the range, the nodata replacement and the handling of NaN. Nothing should change for callers.

ClampToPixelType is the step that turns a computed double into a storable pixel, so any operation that writes computed rasters probably calls it once per output pixel. At that frequency a few extra nanoseconds matter, and the body is small enough that its fixed overhead is a large share of the total. The four unsigned versions have the same shape: add 0.5, limit to the possible range, cast, then swap a result equal to the nodata value for FallbackValue.

The range step is a nested Math.Min over Math.Max on doubles. Those functions promise more than this method needs: they must propagate NaN from either argument and order negative zero below positive zero. Depending on the runtime, that means extra branches or a real call, twice per pixel. Here the result goes straight into an integer cast, so the sign of a zero is lost anyway, and the bounds are ordinary pixel limits.

The second cost is smaller. Each body names Info up to five times: for the two bounds, for HasNoDataVal, for NoDataValue and, when they match, for FallbackValue. The compiler may fold some of those reads together, but it has less freedom to do so across calls it does not inline. Reading Info once into a local states the intent directly. It is also safe whether DataRasterInfo is a class or a struct, because nothing in the method writes to it.

The replacement for the nested calls is two plain comparisons. The value after adding 0.5 is raised to the lower bound if it is below it, then lowered to the upper bound if it is above it. For a pixel that is already in range, which I expect to be the usual case, both tests fail and nothing is assigned. Such branches are well predicted over a run of ordinary pixels.

NaN is the case that is easy to break. Today Math.Max returns NaN when a is NaN, Math.Min passes it on, and the cast receives NaN. With comparisons written as val < min and val > max, both are false for NaN, so it reaches the same cast unchanged. Had I written them the other way round, as a test for being inside the range with a bound as the fallback, NaN would silently become a limit. What the cast makes of NaN is up to the platform, and I leave that alone.

The order of the two tests matters as well. The present expression applies the maximum last, so if a band were ever set up with its bounds reversed, the upper one would win. Keeping the second comparison independent, and not an else branch of the first, preserves that. It is an unlikely configuration, but matching it costs only one comparison on values below the range, so I see no reason to let the behaviour drift.

I put the comparisons in one small internal static helper, UnsignedPixelRounding.AddHalfAndClamp, which takes the value and both bounds as doubles. Writing them out four times would work too, but the NaN and ordering arguments would then need repeating in each struct, and one copy could be altered without the others. The helper is marked for aggressive inlining, so sharing it should not bring back the call overhead I am trying to remove; that attribute needs the System.Runtime.CompilerServices import.

A more aggressive route would be to copy the bounds and nodata settings into fields of each struct at construction. I reject it for two reasons. It makes structs that are passed around by value larger, and it freezes settings that might be changed on the raster info after the band is created; whether that ever happens would still have to be checked. Reading Info once per call keeps the moment at which the settings are looked up and still drops the repeated access.

Some values show the equivalence. For a uint band with limits 0 and 4294967295, a = -3 becomes -2.5; today Math.Max raises it to 0, and in the new form -2.5 < 0 assigns 0, so both cast to 0. For a = 7.6 the sum is 8.1, which neither form alters, and the cast gives 8. With nodata set to 0 and a = 0.2, the sum is 0.7, the cast gives 0, that equals the nodata value, and FallbackValue is returned in both cases.

For a ushort band limited to 0 and 65535, a = 70000.0 gives 70000.5. Today Math.Min lowers it to 65535; in the new form 70000.5 > 65535 assigns 65535. The comment beside that example credits Math.Min, so it has to be reworded. The ulong comment explains the double comparison by the lack of a mixed Math overload, which also stops being the relevant reason. What it says about rounding near ulong.MaxValue remains true, because the bounds are still converted to double before they are compared, so I keep that warning.

The nodata step keeps its logic and its place after the cast. HasNoDataVal is still tested first, so a band without a nodata value never has a result replaced, and the comparison is still made on the integer pixel and not on the double. Method signatures and return types stay the same, so callers need no adjustment. I am not forcing inlining of ClampToPixelType itself, since that would enlarge every call site without evidence that it pays off.

Tests should pin each unsigned type against the nested Math expression as a reference: a value well below the range, one just under the lower bound, a fractional value on either side of a half, the upper bound itself, a value far above it, and both infinities. Each should run with nodata off, and with nodata equal to 0 and to the upper bound, so that the fallback is exercised after limiting. NaN is best checked at the helper, which should return NaN, because the integer cast that follows is not portable. A benchmark over mostly in-range values should confirm the gain on the runtimes in use.

@@ -9,6 +9,7 @@
  * to the nodata value with Info.FallbackValue.
  */
 using System;
+using System.Runtime.CompilerServices;
 using QUARONEX.LibGo.Helpers;
 
 namespace QUARONEX.LibGo.Data.Raster;
@@ -161,11 +162,12 @@
         // The 0.5 is added before clamping, and the clamp is done in double. With PossibleMinValue
         // 0 and PossibleMaxValue 4294967295, a = -3 gives -2.5, which is raised to 0, and a = 7.6
         // gives 8.1, which is cast to 8.
-        uint res = (uint) Math.Min(Info.PossibleMaxValue, Math.Max(Info.PossibleMinValue, a + 0.5));
+        DataRasterInfo<uint> info = Info;
+        uint res = (uint) UnsignedPixelRounding.AddHalfAndClamp(a, info.PossibleMinValue, info.PossibleMaxValue);
 
         // If the output value is equal to the nodata value, we need to adjust the value via FallbackValue:
-        if (Info.HasNoDataVal && res == Info.NoDataValue)
-            res = Info.FallbackValue;
+        if (info.HasNoDataVal && res == info.NoDataValue)
+            res = info.FallbackValue;
 
         // Example: with nodata 0 and a = 0.2, the clamp yields 0.7, which casts to 0 and matches
         // nodata, so FallbackValue is returned instead.
@@ -283,14 +285,14 @@
 
     public ulong ClampToPixelType(double a)
     {
-        // No Math.Min or Math.Max overload mixes ulong and double, so the bounds are compared as
-        // doubles. Bounds near ulong.MaxValue therefore carry double rounding before the final
-        // cast.
-        ulong res = (ulong) Math.Min(Info.PossibleMaxValue, Math.Max(Info.PossibleMinValue, a + 0.5));
+        // The bounds are passed and compared as doubles. Bounds near ulong.MaxValue therefore carry
+        // double rounding before the final cast.
+        DataRasterInfo<ulong> info = Info;
+        ulong res = (ulong) UnsignedPixelRounding.AddHalfAndClamp(a, info.PossibleMinValue, info.PossibleMaxValue);
 
         // If the output value is equal to the nodata value, we need to adjust the value via FallbackValue:
-        if (Info.HasNoDataVal && res == Info.NoDataValue)
-            res = Info.FallbackValue;
+        if (info.HasNoDataVal && res == info.NoDataValue)
+            res = info.FallbackValue;
 
         return res;
     }
@@ -404,13 +406,14 @@
 
     public ushort ClampToPixelType(double a)
     {
-        // With a range of 0 to 65535, a = 70000.0 gives 70000.5, which Math.Min lowers to 65535; a
-        // = 12.4 gives 12.9, which is stored as 12.
-        ushort res = (ushort) Math.Min(Info.PossibleMaxValue, Math.Max(Info.PossibleMinValue, a + 0.5));
+        // With a range of 0 to 65535, a = 70000.0 gives 70000.5, which is lowered to 65535; a =
+        // 12.4 gives 12.9, which is stored as 12.
+        DataRasterInfo<ushort> info = Info;
+        ushort res = (ushort) UnsignedPixelRounding.AddHalfAndClamp(a, info.PossibleMinValue, info.PossibleMaxValue);
 
         // If the output value is equal to the nodata value, we need to adjust the value via FallbackValue:
-        if (Info.HasNoDataVal && res == Info.NoDataValue)
-            res = Info.FallbackValue;
+        if (info.HasNoDataVal && res == info.NoDataValue)
+            res = info.FallbackValue;
 
         return res;
     }
@@ -520,11 +523,12 @@
     {
         // With PossibleMinValue 0 and PossibleMaxValue 255, a = 300 gives 300.5, lowered to 255; a
         // = -4 gives -3.5, raised to 0.
-        byte res = (byte) Math.Min(Info.PossibleMaxValue, Math.Max(Info.PossibleMinValue, a + 0.5));
+        DataRasterInfo<byte> info = Info;
+        byte res = (byte) UnsignedPixelRounding.AddHalfAndClamp(a, info.PossibleMinValue, info.PossibleMaxValue);
 
         // If the output value is equal to the nodata value, we need to adjust the value via FallbackValue:
-        if (Info.HasNoDataVal && res == Info.NoDataValue)
-            res = Info.FallbackValue;
+        if (info.HasNoDataVal && res == info.NoDataValue)
+            res = info.FallbackValue;
 
         return res;
     }
@@ -905,3 +909,34 @@
 }
 
 #endregion int
+
+#region unsigned rounding
+
+/// <summary>
+/// Rounding and range limiting shared by the ClampToPixelType methods of the unsigned bands.
+/// </summary>
+internal static class UnsignedPixelRounding
+{
+    /// <summary>
+    /// Adds 0.5 and limits the sum to the range from min to max; the caller's cast then drops the
+    /// fraction. Plain comparisons are used because this runs once per pixel, and Math.Min and
+    /// Math.Max do extra work for NaN and signed zeros that the cast makes pointless.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double AddHalfAndClamp(double a, double min, double max)
+    {
+        double val = a + 0.5;
+
+        // Both comparisons are false for NaN, so NaN is returned as it is.
+        if (val < min)
+            val = min;
+
+        // Not an else branch: max has to win even if the bounds are reversed.
+        if (val > max)
+            val = max;
+
+        return val;
+    }
+}
+
+#endregion unsigned rounding
